When a breakout pick's orientation-corrected angle falls below zero or beyond a full turn, the diameter is looked up at that raw value. It should be looked up at the equivalent direction within one turn, so the stored diameter matches the wall that was picked.

PopulateCommonFields hands angleToSave straight to DepthInformationList.CalculateDiameterInchesAtAngle. The comment above that call says callers correct the angle for orientation, and adding or subtracting an offset easily carries a direction past either end of the circle. The two breakout picks and the hole pick all pass their angle through this method, so any of them can probably bring such a value. Whether the lookup copes with it still has to be checked; nothing at the call ensures that it receives a direction within one turn.

I want the angle brought into range here, because this is the one point all three picks share. Repeating the correction in each caller would be easy to miss in the next pick type. I treat the value as degrees: the width stored just below is pickedWidthDegrees, recorded with angleUnits, so this method already assumes degrees. Only the lookup angle changes. I leave angleToSave itself alone, since the orientation a caller stores is not this method's business.

Take -15 and 370. Today the lookup receives exactly -15 and 370. With the wrap it receives 345 and 10, which are the same directions on the borehole wall. An angle such as 90 goes through unchanged, while 360 becomes 0, again the same direction. A single addition or subtraction of 360 would miss angles more than one turn out, so I take the remainder first; in C# it keeps the sign of the dividend, hence the separate step for negatives.

There is one rounding trap: a remainder like -1e-15 plus 360 rounds to exactly 360, which is outside the intended range, so that case has to fall back to 0. A test should pin down -15, 370, 725, 360 and a tiny negative value, and confirm that 0 and 359.5 pass through untouched. The average diameter takes no angle and needs no change.

@@ -24,6 +24,23 @@
 		{
 		}
 		/// <summary>
+		/// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+		/// </summary>
+		/// <param name="angleDegrees"></param>
+		/// <returns></returns>
+		private static double WrapToFullTurn(double angleDegrees)
+		{
+			const double FullTurn = 360.0;
+			double wrapped = angleDegrees % FullTurn;
+			if (wrapped < 0)
+			{
+				wrapped += FullTurn;
+			}
+			// a tiny negative remainder can round up to exactly one turn
+			return wrapped >= FullTurn ? 0.0 : wrapped;
+		}
+
+		/// <summary>
 		/// Common fields for breakout pick (breakout axis or vector).
 		/// </summary>
 		/// <param name="breakout"></param>
@@ -42,8 +59,9 @@
 			// Both diameters come from the depth at the centre of the view and are always stored
 			// in inches, whatever the depth unit.
 			double averageDiameter = DepthInformationList.CalculateAverageDiameterInches(depthInformation);
-			// The diameter is read at the angle passed in, which callers correct for orientation.
-			double diameterAtAngle = DepthInformationList.CalculateDiameterInchesAtAngle(depthInformation, angleToSave);
+			// Callers correct the angle for orientation, which can take it outside a single turn,
+			// so the diameter is read at the equivalent angle within one turn.
+			double diameterAtAngle = DepthInformationList.CalculateDiameterInchesAtAngle(depthInformation, WrapToFullTurn(angleToSave));
 			breakout.Width.SetValue(this.pickedWidthDegrees, angleUnits);
 			breakout.Height.SetValue(height, depthUnits);
 			breakout.UnbrokenoutWellboreDiameter.SetValue(averageDiameter, UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inches));
